The Synthe HUD decides at startup whether to watch the pad or the PC hint button, and keeps that choice for good. If the player changes input device afterwards, hovering the hint button now in use no longer hides the Synthe cursor, so it stays drawn over the button. The HUD should follow the device currently in use, in both directions and as often as it changes, and cope with a hint button that only becomes available later. A missing quit button must not break cursor handling. Existing callers should notice no other difference.

The hover rule in Update is simple: during the interaction state, the cursor goes away while the pause, hint or quit button is in the Hover state, and comes back once all three are Normal. The rule is only as good as the three references it reads. Two of them are plain, but the hint has two versions in the HUD, Button_Hint_Pad and Button_Hint_PC, and only one of them is held, in m_automaticHelpButton.

That reference is chosen in CacheWidgetsDependencies from AC.StateHandler.PadInput, and each branch assigns only while the field is null. The file header says Awake does the caching, so the first device wins for the life of the HUD. The comment above the branches even admits that later input changes do not swap the button. The need comes directly from there.

Take a player who starts on mouse and keyboard. PadInput is false, so m_automaticHelpButton is Button_Hint_PC. The player picks up a pad and PadInput becomes true. When Button_Hint_Pad goes to Hover, Update still reads the PC button, which is presumably Normal by then; with pause and quit Normal as well, the second branch applies and keeps the cursor shown on top of the hint. With the new lines the next interaction frame sees PadInput true, finds Button_Hint_Pad, reads Hover and hides the cursor.

The opposite order matters too. Suppose the mouse rests on Button_Hint_PC, the cursor is hidden, and the player switches to the pad. If the PC button keeps its Hover state once it is no longer used, the present code never shows the cursor again. Once the pad button is the one being read, and it is Normal along with the other two, the cursor returns by the ordinary rule. I need no special case for a change in the middle of a hover.

The most obvious alternative is to fetch both buttons once and pick between them each frame. I don't trust that on its own. The HUD probably shows only the version for the current device, and whether WidgetUtility.GetWidget finds a widget on an inactive object still has to be checked. If it does not, the second button would be null from the start and stay null. So I look for a device's button when that device is in use and its button is not yet known.

Another alternative is to test both hint buttons all the time, hiding on either and requiring both to be Normal. That is worse, because an unused button left in Hover, or in any state other than Normal, would keep the cursor hidden. Only the button for the device in hand should have a say, so m_automaticHelpButton stays the single watched button and simply becomes replaceable.

I keep each button once it is found, in m_hintPadButton and m_hintPCButton. A player who moves back and forth between mouse and pad then costs one search per device, not one per change. If a kept button is destroyed, Unity's null comparison reports it as null and the search starts again, which is what I want when the HUD is rebuilt.

A search is not free, since GameObject.Find walks the scene by name, and it can fail: it returns only active objects, and the HUD may not be up yet. Searching on every frame until it succeeds would be wasteful, so failed attempts are spaced by HINT_SEARCH_DELAY, half a second. I use Time.realtimeSinceStartup for this, because a pause menu probably stops scaled time and the wait should not depend on that. When the device changes, the wait is cleared, so a recent failure for one button does not hold back the first attempt for the other.

While the new button has not been found, the previous one stays in m_automaticHelpButton. Clearing it would make the guard fail and freeze the cursor in whatever state it had, even when the player hovers pause or quit. Keeping it means the worst case is exactly what happens today, and it ends as soon as a search succeeds.

The late search exposes a weakness in the guard. Today it checks the pause button, the hint button and the cursor, but not m_quitButton, which both conditions read. If quit is missing while the other two are present, hovering pause still hides the cursor thanks to short-circuiting, but with nothing hovered the read of m_quitButton.state throws. So far a HUD that arrives late probably leaves the hint null as well, and the guard happens to cover it. Once the hint can turn up later, that cover is gone.

I therefore treat a missing quit button as absent from the rule: it cannot be hovered and it does not stop the others from counting as idle. With quit null, pause Normal, hint Normal and the cursor hidden, the present lines throw, while the new ones show the cursor. Adding quit to the guard would also stop the exception, but it would switch off hiding for pause and hint because of an unrelated button. Quit itself is still looked up only in the caching step; making it late-bound too is a separate matter.

With three references, one of them optional, the conditions read better in a method of their own, so Update only asks for the hint refresh and then for the cursor visibility when the state is INTERACTION. Hovered and idle cannot both be true, and a pressed button makes neither true, so a press still leaves the cursor alone. The second test of the state inside the old block repeats the outer one and can go. The refresh runs only in the interaction state because that is the only time the hint button is read.

Outside users should see nothing else move. PauseLauncher hides the cursor through ShowCursor, and syntheBlur goes through GetCursor to update it; neither signature nor meaning changes. The caching step still makes its first hint lookup at the same point, through the same routine that Update uses, so a session that never changes device watches the same button as before. The header and the caching comments need new wording, since they would otherwise describe a choice that is made once.

A play-mode test should pin down the switch in both directions: start with PadInput false, flip it, put Button_Hint_Pad in Hover and expect the cursor hidden, then flip back and repeat with Button_Hint_PC. A second case should leave the PC button in Hover while switching to a Normal pad button and expect the cursor to return. Two more are worth having: a pad button that appears only after the first search has failed, and a HUD without a quit button, where nothing throws and pause still hides the cursor. What has to be checked by hand is whether GetWidget complains in the console when it finds nothing, because a button that is really absent is now asked for every half second.

@@ -2,8 +2,8 @@
  * HUD for a Synthe group that shows its progression and total counts and manages the
  * SyntheCursorUI cursor. Awake caches labels and buttons by object name and spawns the cursor,
  * which OnDestroy destroys. Each frame, Update copies the active group's counts into the labels.
- * During the interaction state, it hides the cursor while any HUD button is hovered and shows it
- * again once all are back to normal.
+ * During the interaction state, it follows the hint button of the input device in use, hides the
+ * cursor while any HUD button is hovered and shows it again once all are back to normal.
  */
 using UnityEngine;
 using Galnovo;
@@ -14,6 +14,9 @@
 {
 	//---------------------------------------------------------------------------
 	// Members
+
+	// Seconds to wait between two searches for a hint button that was not found.
+	const float			HINT_SEARCH_DELAY = 0.5f;
 	
 	UILabel				m_progression;
 	UILabel				m_total;
@@ -21,7 +24,13 @@
 
 	UIButton			m_pauseButton;
 	UIButton			m_quitButton;
+	// Hint button being watched: one of the two below, which are kept once found.
 	UIButton			m_automaticHelpButton;
+	UIButton			m_hintPadButton;
+	UIButton			m_hintPCButton;
+	// Input device of the last hint lookup, and earliest time of the next search.
+	bool				m_hintForPad;
+	float				m_nextHintSearch;
 	UITweener			m_tweenScale;
 
 	//---------------------------------------------------------------------------
@@ -81,30 +90,14 @@
 
 		if(m_pauseButton == null)
 		{
-			// These buttons live on other instantiated UI objects found by their clone names, so
-			// they are only found if those objects exist when this runs.
+			// The pause and quit buttons live on other instantiated UI objects found by their
+			// clone names, so they are only found if those objects exist when this runs.
 			GameObject go = GameObject.Find("POPUP_BT_Pause(Clone)");
 			m_pauseButton = WidgetUtility.GetWidget<UIButton>(go, "Button_Pause");
 		}
 
-		// The hint button is picked for pad or PC input only once; later input changes do not swap
-		// it, because the field is no longer null.
-		if(AC.StateHandler.PadInput)
-		{
-			if(m_automaticHelpButton == null)
-			{
-				GameObject go = GameObject.Find("HUD(Clone)");
-				m_automaticHelpButton = WidgetUtility.GetWidget<UIButton>(go, "Button_Hint_Pad");
-			}
-		}
-		else
-		{
-			if(m_automaticHelpButton == null)
-			{
-				GameObject go = GameObject.Find("HUD(Clone)");
-				m_automaticHelpButton = WidgetUtility.GetWidget<UIButton>(go, "Button_Hint_PC");
-			}
-		}
+		// The hint button depends on the input device, so Update refreshes it as well.
+		UpdateHintButton();
 
 		if(m_quitButton == null)
 		{
@@ -115,6 +108,47 @@
 
 	//-------------------------------------------------------------------------------
 	
+	// Makes m_automaticHelpButton the hint button of the input device in use. Until that button is
+	// found, the previous one stays watched.
+	private void UpdateHintButton()
+	{
+		bool padInput = AC.StateHandler.PadInput;
+		if(padInput != m_hintForPad)
+		{
+			// A failed search for the other device must not delay this one.
+			m_hintForPad = padInput;
+			m_nextHintSearch = 0.0f;
+		}
+
+		UIButton button = padInput ? m_hintPadButton : m_hintPCButton;
+		if(button == null && Time.realtimeSinceStartup >= m_nextHintSearch)
+		{
+			m_nextHintSearch = Time.realtimeSinceStartup + HINT_SEARCH_DELAY;
+
+			GameObject go = GameObject.Find("HUD(Clone)");
+			if(go != null)
+			{
+				button = WidgetUtility.GetWidget<UIButton>(go, padInput ? "Button_Hint_Pad" : "Button_Hint_PC");
+			}
+
+			if(padInput)
+			{
+				m_hintPadButton = button;
+			}
+			else
+			{
+				m_hintPCButton = button;
+			}
+		}
+
+		if(button != null)
+		{
+			m_automaticHelpButton = button;
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+
 	public int progression
 	{
 		set
@@ -163,6 +197,34 @@
 
 	//-------------------------------------------------------------------------------
 
+	// Hides the cursor while a HUD button is hovered and shows it again once every button is
+	// Normal; other states such as pressed leave it as it is. A missing quit button is ignored.
+	private void UpdateCursorVisibility()
+	{
+		if(!m_pauseButton || !m_automaticHelpButton || !m_cursor)
+		{
+			return;
+		}
+
+		bool hovered = m_pauseButton.state == UIButtonColor.State.Hover ||
+		               m_automaticHelpButton.state == UIButtonColor.State.Hover ||
+		               (m_quitButton && m_quitButton.state == UIButtonColor.State.Hover);
+		bool idle = m_pauseButton.state == UIButtonColor.State.Normal &&
+		            m_automaticHelpButton.state == UIButtonColor.State.Normal &&
+		            (!m_quitButton || m_quitButton.state == UIButtonColor.State.Normal);
+
+		if(hovered && m_cursor.IsShown())
+		{
+			ShowCursor(false);
+		}
+		else if(idle && !m_cursor.IsShown())
+		{
+			ShowCursor(true);
+		}
+	}
+
+	//-------------------------------------------------------------------------------
+
 	void Update()
 	{
 		SyntheGroup synthe = SyntheGroup.ActiveGroup;
@@ -181,30 +243,10 @@
 			ShowCursor(false);
 		}
 
-		if(m_pauseButton && m_automaticHelpButton && m_cursor && 
-		   synthe.state == SyntheGroup.STATE.INTERACTION)
-		{
-			if(m_pauseButton.state == UIButtonColor.State.Hover ||
-			   m_automaticHelpButton.state == UIButtonColor.State.Hover ||
-			   m_quitButton.state == UIButtonColor.State.Hover)
-			{
-				if(m_cursor.IsShown())
-				{
-					ShowCursor(false);
-				}
-			}
-			else if (   m_pauseButton.state == UIButtonColor.State.Normal &&
-				        m_automaticHelpButton.state == UIButtonColor.State.Normal &&
-				        m_quitButton.state == UIButtonColor.State.Normal
-				     )
-			{
-				// Reached only when every button is Normal; other states such as pressed leave the
-				// cursor as it is.
-				if(!m_cursor.IsShown() && synthe.state == SyntheGroup.STATE.INTERACTION)
-				{
-					ShowCursor(true);
-				}
-			}
+		if(synthe.state == SyntheGroup.STATE.INTERACTION)
+		{
+			UpdateHintButton();
+			UpdateCursorVisibility();
 		}
 	}
 }
